The item collection can fetch or replace an item by its ID, but it cannot remove one by ID or say where in the list it sits. Code that holds only an ID has to fetch the item first and pass it to Remove, which goes wrong when no item has that ID. Please let callers remove an item by ID, with a clear answer as to whether anything was removed, and ask for the position of an ID. Duplicate IDs should resolve to the first match, as they do now. Existing lookups and assignments must behave as before.

The collection already treats an ID as a key in two places. GetItemByID walks the list and returns the first item whose ID equals the one given, or null. The string indexer's setter walks the list the same way, replaces the first match in place and returns, and falls through to List.Add when nothing matches. Removal and position lookup do not follow that pattern: Remove and IndexOf both take an ExListItemBase, so a caller who knows only an ID cannot use them directly.

The workaround is to write Remove( GetItemByID( id ) ). That works when the ID exists, at the price of a second search through List.Remove. When the ID is missing, GetItemByID returns null and that null goes straight into List.Remove. List is probably the one that CollectionBase supplies, and its default validation refuses null with an ArgumentNullException. So the ordinary case of nothing to remove turns into an exception, unless every caller remembers to check in between.

What both existing loops compute, and then throw away, is the index of the first match. That is the piece to make public: IndexOfID returns the zero based position, or -1 when no item has the ID, which is the usual .NET convention for a failed search. RemoveByID then needs only that index and List.RemoveAt, and it returns a bool so that a missing ID is a normal result. Removing by index also guarantees that the item taken out is exactly the one the ID search found, without relying on how List.Remove compares items.

I considered overloading Remove and IndexOf with a string parameter. It reads nicely, but a call that passes a literal null would become ambiguous between string and ExListItemBase and stop compiling. Separate names avoid that, and they sit well beside GetItemByID. I also do not want Remove itself to start tolerating absent items, because callers may rely on it as it stands.

With IndexOfID in place, keeping two more copies of the same loop would be a poor choice, since removal, lookup and replacement have to agree on what a match is. I therefore let the setter and GetItemByID use it too. The comparison stays the plain == on the ID strings, and the scan still starts at 0 and stops at the first hit. The setter still assigns into the found position and returns early, and it still reaches List.Add when there is no match. GetItemByID still gives null for an unknown ID.

Take items with the IDs "A", "B", "B", "C" in that order. Today GetItemByID( "B" ) gives the item at position 1, and assigning through the setter with "B" replaces that same position; both remain so. IndexOfID( "B" ) gives 1, and RemoveByID( "B" ) returns true and leaves "A", "B", "C", with the second "B" moved up to position 1. A further call with "B" removes that one as well. For "X", the fetch-and-remove route passes null to Remove today, whereas RemoveByID( "X" ) returns false and leaves the list alone, and IndexOfID( "X" ) gives -1.

Two edge cases follow from the loop. On an empty list the body never runs, so the index is -1, the lookup gives null and removal gives false. A null ID is compared like any other value, so it matches the first item whose own ID is null; that is already how the lookup and the setter treat it, and removal should not differ. Removing only the first of several duplicates is a deliberate choice, in line with the other ID operations, and the doc comment has to say so.

Tests should pin down the first-match rule with duplicate IDs for all four operations, the -1 and false results for an unknown ID and for an empty list, and the order of the remaining items after a removal. For the setter, one case should replace an existing ID and check that the count and position hold, and another should assign to an unknown ID and check that the item lands at the end.

@@ -37,15 +37,13 @@
 			{
 				// Replaces the first item whose ID matches, so with duplicate IDs later items are
 				// never reached.
-				for( int i = 0; i < List.Count; i++ )
+				int index = IndexOfID( id );
+				if( index >= 0 )
 				{
-					if( ( (ExListItemBase) List[ i ] ).ID == id )
-					{
-						// The replacement keeps the old position, even if its own ID differs from
-						// the one searched for.
-						List[ i ] = value;
-						return;
-					}
+					// The replacement keeps the old position, even if its own ID differs from
+					// the one searched for.
+					List[ index ] = value;
+					return;
 				}
 				// no item found with this id - add a new one
 				List.Add( value );
@@ -72,6 +70,23 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first item with the given ID.
+		/// </summary>
+		/// <param name="id">The ID to search for.</param>
+		/// <returns>Zero based index of the item, -1 if no item has this ID.</returns>
+		public int IndexOfID( string id )
+		{
+			for( int i = 0; i < List.Count; i++ )
+			{
+				if( ( (ExListItemBase) List[ i ] ).ID == id )
+				{
+					return( i );
+				}
+			}
+			return( -1 );
+		}
+
+		/// <summary>
 		/// Insert an item at a specific index.
 		/// </summary>
 		/// <param name="index">A zero based index where to insert the item.</param>
@@ -91,6 +106,21 @@
 		}
 
 		/// <summary>
+		/// Removes the first item with the given ID, later items with the same ID are kept.
+		/// </summary>
+		/// <param name="id">The ID of the item to remove.</param>
+		/// <returns>True if an item was removed, false if no item has this ID.</returns>
+		public bool RemoveByID( string id )
+		{
+			int index = IndexOfID( id );
+			if( index >= 0 )
+			{
+				List.RemoveAt( index );
+			}
+			return( index >= 0 );
+		}
+
+		/// <summary>
 		/// Return wether the given item is already included in the internal list or not.
 		/// </summary>
 		/// <param name="value">The item to inspect.</param>
@@ -106,14 +136,8 @@
 		/// </summary>
 		public ExListItemBase GetItemByID( string id )
 		{
-			for( int i = 0; i < List.Count; i++ )
-			{
-				if( ( (ExListItemBase) List[ i ] ).ID == id )
-				{
-					return( (ExListItemBase) List[ i ] );
-				}
-			}
-			return( null );
+			int index = IndexOfID( id );
+			return( index >= 0 ? (ExListItemBase) List[ index ] : null );
 		}
 	}
 }
